A cancel file is only looked at before a report starts. If someone cancels while the report is being rendered, the request is ignored and the finished output still goes to the finaliser. A cancellation that arrives during rendering should stop an error-free report from being finalised, record it as aborted and clear its processing-queue entry, so that users do not get a report they have cancelled.

The test for a cancel file sits in one branch of CheckMessage, as a File.Exists call on ConfigPath plus Input and the report ID with .cancel. That is a check at the door. Once rendering is done, the only condition on the hand-off is that reportDetails.HasErrors is false, and AddFinaliseRequestToThreadPool is then called. Fetching data and rendering are probably the slow part of a run, so this is the window in which a user is most likely to change their mind, and nothing at the hand-off looks for that.

I want the second look right at the hand-off, inside the HasErrors condition. A look before rendering would save some work but would still miss a file that arrives during rendering. Calling CheckMessage again is tempting but wrong: it also applies the run count and expiry time, and a report that has just rendered successfully should not be dropped because its time ran out on the way. So only the cancel test is shared, through a small IsCancelled method that CheckMessage uses too. That keeps the path rule in a single place, and the explanation of the path moves with it.

Take report ID 42 with ConfigPath C:\App\. If C:\App\Input\42.cancel appears halfway through rendering, today the error-free result goes to the finaliser. With the new check, the abort message and the Aborted status are written, the entry is taken off ProcessingQueueName, a warning is logged and the finaliser is never called. For report ID 43 with no such file, IsCancelled returns false and the same hand-off happens with the same arguments.

Order matters in the cancelled case. I record the abort in the database first and remove the queue entry afterwards. If a write throws, the entry is still there, and the failure takes the usual route of removal and resending to the input queue. The cancel file is left where it is, so the next pass through CheckMessage should drop the request. HasErrors stays untouched by my own lines, because a cancellation is not a failure and must not cause a resend. A render that did flag an error never reaches the new check and keeps its present handling. A file that arrives after the check is still missed here; whether the finaliser looks for one itself has to be checked separately.

The message processor simply constructs this class with a request, and that stays as it is. The header comment says error-free output goes to the finaliser, so it needs the cancelled exception. A test should pin down three cases: a cancel file created during rendering gives an Aborted status, no finaliser call and no resend; no cancel file gives exactly one finaliser call; and a cancel file present before the start is still rejected by CheckMessage.

@@ -3,8 +3,8 @@
  * Invoke checks run limits and a cancel file, logs the start and the Rendering status, fetches
  * data with GetData and renders with RenderBasic. With no error flagged, the same ReportDetails
  * and request go to AddFinaliseRequestToThreadPool, and the finaliser then handles the
- * processing-queue entry. Any failure removes that entry and resends the request to the input
- * queue.
+ * processing-queue entry, unless a cancel file has turned up meanwhile, in which case the report
+ * is aborted here. Any failure removes that entry and resends the request to the input queue.
  */
 using System;
 using log4net;
@@ -130,7 +130,22 @@
                                 // without throwing, the resubmit branch runs instead.
                                 if (!reportDetails.HasErrors)
                                 {
-                                    ThreadHelper.MSMQMessageProcessor.GetInstance().AddFinaliseRequestToThreadPool(reportDetails, _requestToSchedule);
+                                    // A cancel file that arrived since CheckMessage ran stops the
+                                    // report here. The abort is recorded before the queue entry is
+                                    // removed, so a failed write leaves the entry in place.
+                                    if (IsCancelled(_requestToSchedule))
+                                    {
+                                        dao.LogComponentErrToDB(reportDetails, "JALVORO Rendering Aborted.");
+                                        dao.LogReportStatusToDB(reportDetails, GeneralDAO.ReportStatus.Aborted);
+                                        MSMQHelper.RemoveMessageFromQueue("ProcessingQueueName", _requestToSchedule.MsgType, _requestToSchedule.ReportID);
+
+                                        if (log.IsWarnEnabled) log.Warn(string.Format(@"Report ID {0} and Version {1} removed as cancelled during rendering",
+                                                _requestToSchedule.ReportID, _requestToSchedule.RevisionNo));
+                                    }
+                                    else
+                                    {
+                                        ThreadHelper.MSMQMessageProcessor.GetInstance().AddFinaliseRequestToThreadPool(reportDetails, _requestToSchedule);
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -209,11 +224,8 @@
 
                 isMessageValid = false;
             }
-            else if (File.Exists(Path.Combine(GlobalVariables.Instance.ConfigPath + "Input", currentRequest.ReportID + ".cancel")))
-            {
-                // The cancel file path is ConfigPath plus Input, then the report ID with .cancel:
-                // for report ID 42 under C:\App\ it is C:\App\Input\42.cancel. ConfigPath must end
-                // with a separator for this path to land in the Input folder.
+            else if (IsCancelled(currentRequest))
+            {
                 MessageQueue procQueue = MSMQHelper.GetQueueRef("ProcessingQueueName");
                 MSMQHelper.RemoveMessageFromQueue(procQueue, currentRequest.MsgType, currentRequest.ReportID);
 
@@ -243,5 +255,16 @@
             }
             return isMessageValid;
         }
+
+        /// <summary>
+        /// Returns true when a cancel file exists for the report in the Input folder.
+        /// </summary>
+        private static bool IsCancelled(ReportMsg currentRequest)
+        {
+            // The cancel file path is ConfigPath plus Input, then the report ID with .cancel:
+            // for report ID 42 under C:\App\ it is C:\App\Input\42.cancel. ConfigPath must end
+            // with a separator for this path to land in the Input folder.
+            return File.Exists(Path.Combine(GlobalVariables.Instance.ConfigPath + "Input", currentRequest.ReportID + ".cancel"));
+        }
     }
 }
